Saving dialogue variables currently only survives as long as the storage object does. OnSave keeps its snapshot on the instance, while the variables themselves are static. So OnLoad on a fresh instance, such as after a scene reload, does nothing. After the game restarts, nothing at all can be restored. Saves made through OnSave should persist locally and come back on a later OnLoad, even from another instance or a later session. A damaged save must not wipe the current variables. There should also be a way to discard the stored save, for example when starting a new game.

The storage keeps all dialogue variables in a static dictionary, `yarnVariables`, keyed by the $-prefixed name. Each entry holds a `variableInfo` with `YarnName`, a `Type` label and a boxed `Value`. OnSave walks that dictionary, copies every entry into a `List<variableInfo>` and stores it in `SavedYarnInformation`, which is an instance field. OnLoad checks that field. If it is not null, it clears the dictionary and re-adds each saved entry. If it is null, it changes nothing.

The existing comment already points out the mismatch: the list lives on the instance while the variables are static. OnLoad can therefore only restore what OnSave on the very same instance stored. A new `QuatelixVariableStorage` created by loading a scene starts with `SavedYarnInformation` as null, so its OnLoad is a no-op. Quest code probably finds the storage with `FindObjectOfType<QuatelixVariableStorage>()` or holds it in a public field. After a reload it would simply get that fresh instance. Beyond scene changes, nothing is written anywhere, so a restart loses every saved variable. For a save/load feature, that is the real gap.

What I want is for OnSave to also write a durable copy, and for OnLoad to fall back to that copy when the instance has none of its own. The file already depends on UnityEngine, so PlayerPrefs and JsonUtility are available without a new import. A single string key holding a JSON document is enough for a handful of dialogue variables. I considered writing a file under the persistent data path instead. That would bring in System.IO and path handling for no gain at this size, and PlayerPrefs is what the engine offers for exactly this.

JsonUtility cannot serialize the boxed `object` in `variableInfo.Value`, and I don't want to change `variableInfo`, which is defined elsewhere and probably used by other code. So I will add two small private `[Serializable]` nested classes. One is an entry with the name, the type label, and one field each for a float, a string and a bool. The other is a wrapper with a list of those entries, because JsonUtility needs an object at the top level. When writing, I switch on the runtime type of the value, the same way `GetAllVariables` does. I fill the matching field and set the label to "Float", "String" or "Bool", the exact labels the SetValue overloads use. Any other runtime type falls through to `continue` and is skipped, which mirrors how `GetAllVariables` already ignores such values.

When reading, I go through the SetValue overloads rather than adding to the dictionary directly. That way the restored entries are built exactly as live ones are, with `YarnName` equal to the key and the same `Type` label. The alternative is to copy the approach of the in-memory branch, which calls `yarnVariables.Add` with the saved `variableInfo`. That would duplicate the construction logic and could drift from SetValue.

Routing through SetValue brings one hazard. ValidateVariableName throws for a name without "$". If the persisted data were damaged and I cleared first, a bad entry would throw halfway and leave the dictionary partly rebuilt. That is exactly the partial-write behaviour the comment on SetAllVariables warns about. So I validate all names before calling Clear. If any name is null or lacks the "$", I log a warning and return without touching the current variables. Likewise, JsonUtility.FromJson throws an ArgumentException on malformed JSON. I catch that, warn, and leave things as they are. A null result or a null list also counts as "no save". Unknown type labels are skipped silently, the same way unknown runtime types are skipped on write.

The precedence question matters for compatibility. Today, a non-null `SavedYarnInformation` always wins, and I keep that. The PlayerPrefs copy is only read in the else branch, when this instance has never saved. Existing flows where one instance saves and later loads behave exactly as now. There is one subtle consequence: if two instances both save, an instance with its own older list will restore that list, not the newer persisted copy. I accept this because changing it would alter what same-instance save/load does today. The doc comment on the field will state the fallback so the rule is visible.

OnSave itself keeps building the list and assigning `SavedYarnInformation`, then hands that same list to the writer. The write calls PlayerPrefs.Save so the data is flushed immediately rather than only at quit. A crash after saving should not lose the save.

A persistent save needs a way to be discarded, otherwise a "new game" would pick up the previous run's variables on the first OnLoad. I will add a public method that nulls `SavedYarnInformation` and deletes the PlayerPrefs key. It deliberately leaves the live variables alone, since Clear already covers that and callers may want the two separately.

Several comments become false and must be rewritten. The header block currently says OnLoad rebuilds the dictionary "from that list". The field's summary says it is "null until the first save". The OnSave comment says OnLoad restores only what the same instance stored. The OnLoad comment says "Without a save nothing changes". Each will be reworded to describe the instance list first and the PlayerPrefs fallback second.

Take an example. A player's dialogue sets $gold to 5f and $metGuard to true, then OnSave runs. Today, if the scene reloads and the new storage's OnLoad runs, `SavedYarnInformation` is null. Nothing happens, and the static dictionary keeps whatever it held at that moment, including any changes made after the save. After a restart, the dictionary is empty and OnLoad still does nothing. With the fallback, that OnLoad finds the key and parses two entries, ("$gold", "Float", 5) and ("$metGuard", "Bool", true). It clears the dictionary and calls SetValue twice. `TryGetValue<float>("$gold", ...)` then returns true with 5, and `TryGetValue<bool>("$metGuard", ...)` returns true with true.

Now a damaged save. Suppose the stored entry's name reads "gold" without the "$". The pre-check rejects it, a warning is logged, and the dictionary still holds the current $gold and $metGuard values. Under a naive implementation, SetValue would have thrown an ArgumentException after Clear had already emptied everything.

Tests should pin down several points. A save on one instance is restored by OnLoad on a second instance. Same-instance save/load still prefers the in-memory list. A string variable round-trips, including an empty string. OnLoad with no key leaves variables untouched. Malformed JSON and a name without "$" both leave variables untouched. After the discard method runs, OnLoad on a fresh instance changes nothing. The callers that look the storage up or hold it in a field keep compiling and behave as before, since no existing member changes its signature.

@@ -3,8 +3,9 @@
  * by its $-prefixed name and holding a type label and the boxed value. SetValue and
  * SetAllVariables write only after ValidateVariableName accepts the name. TryGetValue reads values
  * back with a strict type check, and GetAllVariables splits the entries by runtime type. OnSave
- * copies the entries into a list on this instance, and OnLoad rebuilds the dictionary from that
- * list.
+ * copies the entries into a list on this instance and also writes them to PlayerPrefs as JSON.
+ * OnLoad rebuilds the dictionary from that list, or from PlayerPrefs when this instance has not
+ * saved, so a save survives scene reloads and restarts.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,15 @@
     /// </summary>
     private static Dictionary<string, variableInfo> yarnVariables = new Dictionary<string, variableInfo>();
     /// <summary>
-    /// The variables as OnSave last listed them; null until the first save.
+    /// The variables as OnSave last listed them on this instance; null until this instance saves,
+    /// in which case OnLoad falls back to the copy kept in PlayerPrefs.
     /// </summary>
     private List<variableInfo> SavedYarnInformation;
+    /// <summary>
+    /// PlayerPrefs key under which OnSave keeps a JSON copy of the variables, so a save outlives
+    /// this instance, scene reloads and application restarts.
+    /// </summary>
+    private const string PersistedVariablesKey = "YarnVariableStorage.SavedVariables";
     //assign variables by calling the methods seen below in other scripts
     
 
@@ -115,14 +122,16 @@
         {
             vInfo.Add(pair.Value);
         }
-        // The list lives on this instance while the variables are static, so OnLoad restores only
-        // what OnSave on the same instance stored.
+        // The list stays on this instance for OnLoad, and a JSON copy goes to PlayerPrefs so that
+        // another instance, or a later run of the game, can still restore it.
         SavedYarnInformation = vInfo;
+        WritePersistedVariables(vInfo);
     }
 
     public void OnLoad()
     {
-        // Without a save nothing changes; otherwise every variable is replaced by the saved ones.
+        // A save made on this instance wins; without one, the copy in PlayerPrefs is used. With
+        // neither, nothing changes; otherwise every variable is replaced by the saved ones.
         if (SavedYarnInformation != null)
         {
             Clear();
@@ -132,6 +141,10 @@
                 // so the rebuilt dictionary has the saved keys.
                 yarnVariables.Add(vInfo.YarnName, vInfo);
             }
+        }
+        else
+        {
+            ReadPersistedVariables();
         }
     }
 
@@ -165,6 +178,90 @@
         return (floats, strings, bools);
     }
 
+    private void WritePersistedVariables(List<variableInfo> variables)
+    {
+        PersistedVariableList persisted = new PersistedVariableList();
+        foreach (variableInfo info in variables)
+        {
+            PersistedVariable entry = new PersistedVariable { name = info.YarnName };
+            // The boxed value cannot be serialized directly, so it goes into the field that
+            // matches its runtime type, under the same type label SetValue uses.
+            switch (info.Value)
+            {
+                case float floatValue:
+                    entry.type = "Float";
+                    entry.floatValue = floatValue;
+                    break;
+                case string stringValue:
+                    entry.type = "String";
+                    entry.stringValue = stringValue;
+                    break;
+                case bool boolValue:
+                    entry.type = "Bool";
+                    entry.boolValue = boolValue;
+                    break;
+                default:
+                    // Like GetAllVariables, values of any other type are left out.
+                    continue;
+            }
+            persisted.variables.Add(entry);
+        }
+        PlayerPrefs.SetString(PersistedVariablesKey, JsonUtility.ToJson(persisted));
+        PlayerPrefs.Save();
+    }
+
+    private void ReadPersistedVariables()
+    {
+        if (PlayerPrefs.HasKey(PersistedVariablesKey) == false)
+        {
+            return;
+        }
+
+        PersistedVariableList persisted;
+        try
+        {
+            persisted = JsonUtility.FromJson<PersistedVariableList>(PlayerPrefs.GetString(PersistedVariablesKey));
+        }
+        catch (ArgumentException e)
+        {
+            Debug.LogWarning("Saved Yarn variables could not be read and were ignored: " + e.Message);
+            return;
+        }
+        if (persisted == null || persisted.variables == null)
+        {
+            return;
+        }
+
+        // Checked before clearing, so a damaged save leaves the current variables untouched
+        // instead of throwing halfway through SetValue.
+        foreach (PersistedVariable entry in persisted.variables)
+        {
+            if (entry.name == null || entry.name.StartsWith("$") == false)
+            {
+                Debug.LogWarning("Saved Yarn variables contain an invalid name and were ignored.");
+                return;
+            }
+        }
+
+        Clear();
+        foreach (PersistedVariable entry in persisted.variables)
+        {
+            // Entries with an unknown type label are skipped.
+            switch (entry.type)
+            {
+                case "Float":
+                    SetValue(entry.name, entry.floatValue);
+                    break;
+                case "String":
+                    SetValue(entry.name, entry.stringValue);
+                    break;
+                case "Bool":
+                    SetValue(entry.name, entry.boolValue);
+                    break;
+            }
+        }
+    }
+
     public override void SetAllVariables(Dictionary<string, float> floats, Dictionary<string, string> strings, Dictionary<string, bool> bools, bool clear = true)
     {
         if (clear)
@@ -187,4 +284,31 @@
             SetValue(pair.Key, pair.Value);
         }
     }
+
+    /// <summary>
+    /// Forgets the save made on this instance and the copy in PlayerPrefs, for example when a new
+    /// game starts; the current variables are left as they are.
+    /// </summary>
+    public void DeleteSavedVariables()
+    {
+        SavedYarnInformation = null;
+        PlayerPrefs.DeleteKey(PersistedVariablesKey);
+        PlayerPrefs.Save();
+    }
+
+    [Serializable]
+    private class PersistedVariable
+    {
+        public string name;
+        public string type;
+        public float floatValue;
+        public string stringValue;
+        public bool boolValue;
+    }
+
+    [Serializable]
+    private class PersistedVariableList
+    {
+        public List<PersistedVariable> variables = new List<PersistedVariable>();
+    }
 }
